The lobby tests run their regular expressions from pattern strings rebuilt at every call. That includes the friend-state scan, which runs once for every strip screen in the transcript, and several scans over whole host and server transcripts. Each call goes through the shared regex cache and the interpreting matcher, which is wasteful on the longest transcripts in the suite. I want these patterns built once for the class and run as compiled matchers, with the same matches as now. The online-state test should also confirm that the friend list shows Bob online while Cid is offline.

The transcripts in these tests are long. Every `screen` command dumps a subtree, and the login alone brings in a burst of start-up traffic. Several checks are regex scans over that text. In `L2_OnlineStateChangesOnlyThatFriendsCell`, the host transcript is split on "> screen " and `Regex.Matches(screen, "state_bg/state text=\"([^\"]*)\"")` runs on every piece. `L3` calls `Assert.Matches` twice on the whole server transcript with patterns that contain `.*`. `L4` runs the chip-tip pattern over the entire host transcript and the exp-tip pattern over one part of it. `L5` counts `ReqFriendInfo` updates over the whole server transcript.

All of these pass the pattern as a string literal. The static `Regex.Matches` and xUnit's string overload of `Assert.Matches` have to turn that text into a `Regex` each time. At best this is a lookup in the process-wide regex cache, which holds only 15 entries by default and is shared with everything else running in the test process. At worst it is a full parse. Either way the result is an interpreted matcher. In the per-screen loop of `L2_OnlineState...` that cost comes once per screen. The backtracking `.*` patterns in `L3` walk the full server log in interpreted mode.

The fix that fits the file is static readonly `Regex` fields built with `RegexOptions.Compiled`. Each is constructed once per class, when the type initialises, and then reused directly by every call site. `System.Text.RegularExpressions` is already imported, so no new using is needed. xUnit has an `Assert.Matches(Regex, string)` overload, so the assertions in `L3` and `L4` can take the field instead of the text. Their failure behaviour and their messages stay what xUnit already produces.

I considered two other changes. One is to scan the whole host transcript once in `L2_OnlineState...` instead of splitting it into screens. That would lose the per-screen grouping, and the test depends on that grouping: it keeps only screens that show exactly two states, so one cell's state is never paired with another screen's cell. The other is to cut down the number of `screen` commands. That would weaken what the test samples, and the comments explain why each count was chosen. So the scenarios and the splitting stay as they are, and only the matching gets cheaper.

The patterns must be copied exactly, because their escapes are delicate. The chip pattern `"chip_tips/txt text=\"Match Gold \\+100%\\\\nLeft: (1:01:\\d\\d)\""` escapes the plus sign and matches a literal backslash-n in the transcript. The `ReqFriendInfo` pattern escapes its opening brace. Moving them into fields does not change a single character of the pattern text. The comment in `L4` that explained the escapes now sits by the field, and the comment at the use site only says what the match means.

Here are two examples of what stays the same. A strip screen whose cells read `state_bg/state text="In game"` and then `state_bg/state text="Offline"` gives two matches from `FriendState.Matches`. Their groups are "In game" and "Offline", so `seen` gets "In game/Offline", exactly as the static call produced. A host transcript where the chip tip reads `Match Gold +100%\nLeft: 1:01:38` and later `...Left: 1:01:33` gives `ChipLeft.Matches` a count of 2 with captures "1:01:38" and "1:01:33". The ordinal comparison then still finds the first reading larger.

`RegexOptions.Compiled` has an up-front cost the first time each field is used. With only a handful of patterns per class, that is paid once per test run rather than per call, and it is small next to a scenario run. The fields are used only from this class's tests, and the xUnit instance-per-test model does not matter for static readonly fields. Compiled regexes are safe to use from several threads, so parallel runs within the class are fine too.

I also want to sharpen `L2_OnlineState...` while I am in that loop. Its opening comment says the friend list answers with Bob online and Cid offline, and that the list comes again 2 s after Bob enters a game. Today the test asserts only "In game/Offline" and the absence of "In game/In game". It never confirms that a screen showed the ordinary state with Bob online. That state should show both from the first answer and from the repeated list. So `seen` should also contain "Online/Offline". Without this check, a client that never renders the first list but somehow shows the pushed state would still pass.

I am not asserting the order between "Online/Offline" and "In game/Offline". The first screen comes 3.5 s after login. The 2 s friend answer and the 3 s push are both timed from start-up requests, so the push may already have landed before any screen is taken. An ordering check would then depend on timing the test does not control. Containment is safe either way, because the repeated list brings Bob back to "Online" inside the sampled window, going by the scenario comment.

No other test changes. `L3` still requires both `actionType":"open"` requests. `L4` still requires exactly two chip readings within 1:01 and an exp tip at 00:00 in the part after the 6.5 s screen. `L5` still requires exactly two `ReqFriendInfo` update requests. Every check keeps its strength, and the online-state test gains one.

@@ -19,6 +19,22 @@
     const string Ui = "lobby_canvas/lobby_ui/";
     const string Set = "common_view/Setting/bg/";
     const string Guide = "common_view/guideMainView/bg/";
+
+    /// <summary>
+    /// Patterns that scan whole transcripts or every screen of a run. Each one is built once for the
+    /// class and compiled, so the per-screen loops and the whole-transcript scans run a compiled
+    /// matcher instead of turning the pattern text into an interpreted regex again on every call.
+    /// </summary>
+    static readonly Regex FriendState = new Regex("state_bg/state text=\"([^\"]*)\"", RegexOptions.Compiled);
+    /// <summary>
+    /// The chip card's tip within 1:01, with the time captured. The plus sign is escaped, and the
+    /// pattern matches a literal backslash-n inside the transcript's text.
+    /// </summary>
+    static readonly Regex ChipLeft = new Regex("chip_tips/txt text=\"Match Gold \\+100%\\\\nLeft: (1:01:\\d\\d)\"", RegexOptions.Compiled);
+    static readonly Regex ExpLeftZero = new Regex("exp_tips/txt text=\"[^\"]*Left: 00:00\"", RegexOptions.Compiled);
+    static readonly Regex DrawOpen = new Regex("<- ReqDrawInfo .*\"actionType\":\"open\"", RegexOptions.Compiled);
+    static readonly Regex LoginRewardOpen = new Regex("<- ReqGetAccumulateLoginRewardInfo .*\"actionType\":\"open\"", RegexOptions.Compiled);
+    static readonly Regex FriendUpdate = new Regex("<- ReqFriendInfo \\{\"actionType\":\"update\"", RegexOptions.Compiled);
 
     /// <summary>The base script with fields merged into the login answer's gdata and "on" entries added.</summary>
     static JObject Script(string gdata = "{}", string on = "{}")
@@ -121,7 +137,7 @@
         // Skip(1) drops the transcript text that comes before the first screen command.
         foreach (var screen in r.Host.Split("> screen ").Skip(1))
         {
-            var states = Regex.Matches(screen, "state_bg/state text=\"([^\"]*)\"");
+            var states = FriendState.Matches(screen);
             // Only screens that show both friend cells are kept, recorded as "Bob's state/Cid's
             // state" in cell order.
             if (states.Count == 2) seen.Add(states[0].Groups[1].Value + "/" + states[1].Groups[1].Value);
@@ -129,6 +145,9 @@
         // The push names only uid 2002, so Bob's cell must change to "In game" while Cid stays
         // "Offline". No screen may show both cells as in game.
         Assert.Contains("In game/Offline", seen);
+        // The list itself has Bob online and Cid offline, and it comes again after the push, so
+        // some screen must show that plain state as well.
+        Assert.Contains("Online/Offline", seen);
         Assert.DoesNotContain("In game/In game", seen);
     }
 
@@ -154,8 +173,8 @@
         Assert.DoesNotContain("draw/sign", r.Host);
         // The draw and continuity-login buttons act by sending requests whose actionType is
         // "open".
-        Assert.Matches("<- ReqDrawInfo .*\"actionType\":\"open\"", r.Server);
-        Assert.Matches("<- ReqGetAccumulateLoginRewardInfo .*\"actionType\":\"open\"", r.Server);
+        Assert.Matches(DrawOpen, r.Server);
+        Assert.Matches(LoginRewardOpen, r.Server);
         r.Shows("common_view/growthPlanView", "common_view/battlePassView");
     }
 
@@ -169,9 +188,9 @@
             "click " + Ui + "cards/chip_btn\nscreen " + Ui + "cards\nwait 5\nscreen " + Ui + "cards");
         var p = Parts(r, "wait 5");
         Assert.Contains(Ui + "cards/exp_btn", p[0]);
-        // The pattern escapes the plus sign and matches a literal backslash-n inside the
-        // transcript's text. Both chip-tip readings, taken 5 s apart, must stay within 1:01.
-        var left = Regex.Matches(r.Host, "chip_tips/txt text=\"Match Gold \\+100%\\\\nLeft: (1:01:\\d\\d)\"");
+        // ChipLeft matches the chip tip within 1:01. Both chip-tip readings, taken 5 s apart, must
+        // stay within 1:01.
+        var left = ChipLeft.Matches(r.Host);
         Assert.Equal(2, left.Count);
         // Both values share the form 1:01:ss, so an ordinal comparison orders them by seconds. The
         // later reading must be smaller, which shows the countdown moves.
@@ -179,7 +198,7 @@
         Assert.DoesNotContain("exp_btn", p[1]);                           // the exp card ran out
         // Index 1 is the text after the exp_tips screen taken at 6.5 s, where the open tip has
         // reached 00:00.
-        Assert.Matches("exp_tips/txt text=\"[^\"]*Left: 00:00\"", Parts(r, "screen " + Ui + "cards/exp_tips")[1]);   // its open tip stops at zero
+        Assert.Matches(ExpLeftZero, Parts(r, "screen " + Ui + "cards/exp_tips")[1]);   // its open tip stops at zero
     }
 
     [Fact]
@@ -196,7 +215,7 @@
         r.Shows(Ui + "top/coin/value text=\"2500\"", Ui + "top/diamond/value text=\"45\"", Ui + "skin spine=ball_panda_SkeletonData:standby",
                 "popup_view/msg_tips/bg/txt text=\"Bob accepted your request\"");
         // The count of 2 leaves room for exactly one ReqFriendInfo update beyond the start-up one.
-        Assert.Equal(2, Regex.Matches(r.Server, "<- ReqFriendInfo \\{\"actionType\":\"update\"").Count);
+        Assert.Equal(2, FriendUpdate.Matches(r.Server).Count);
     }
 
     [Fact]
